The hand laid out by `UICardBender` leans to one side unless exactly five cards are active. With two or three cards the left end tilts and drops more than the right, and with more than five the right end does. The tilt and drop should mirror each other around the vertical for any number of active cards. A single card should stay upright, and a five-card hand should look as it does now.

Calling `Bend()` again must also not move cards in depth when their parent is away from z = 0, and the cards should tilt along with a rotated parent.

`Bend()` gives every active card an angle of `firstAngle + (i * angleBetweenCards)`. The step is `-BentAngle / quantityOfCards`, so it depends on how many cards are active. The starting angle comes from `CalcFirstAngle`, which receives only the full angle. It takes half of that angle with the sign flipped and adds a fixed share given by `ratio`, which is 0.1. The result is always 0.4 times `BentAngle`, whatever the size of the hand.

That is the cause of the lean. The hand is balanced only if the starting angle is half the distance between the first and last card. That distance is `quantityOfCards - 1` steps, so the correct start is `BentAngle * (n - 1) / (2n)` for n cards. This equals 0.4 times `BentAngle` only when n is 5. The constant fits a hand of five and is wrong for every other size above one.

Take `BentAngle` = 30. With two cards the step is -15 and the start is 12, so the present angles are 12 and -3. With three cards they are 12, 2 and -8, so the middle card is not vertical although the comment in `Bend()` says it will be. With ten cards the step is -3 and the angles run from 12 to -15, so the lean goes the other way. The vertical offset has the same fault, because `y_height` is the absolute angle times `Height`. With `Height` = 2, the two cards drop by 24 and 6 units.

I want `CalcFirstAngle` to take the number of cards and the signed step, and to return minus half of the sweep between the first and last card. For the same `BentAngle`, two cards then get 7.5 and -7.5 and both drop by 15. Three cards get 10, 0 and -10, and ten cards run from 13.5 to -13.5. Five cards get 12, 6, 0, -6 and -12, which is what the present formula gives apart from float rounding, so a scene tuned with five cards keeps its look.

The obvious smaller change is to adjust `ratio`, but no single constant works, because the share that is needed is 1 / (2n). I could compute `ratio` from the count, but that only hides the simple statement that half of the sweep lies on each side. Another option is to divide `BentAngle` by n - 1, so that the outer cards reach the full half angle. That would change the spacing between cards, including the five-card hand, and it would need a guard against division by zero for one card. I keep the step as it is and correct only the start.

The single card needs no special case afterwards. Today the conditional on `quantityOfCards > 1` forces its angle to 0, since the fixed start would otherwise tilt it. With the new start there are zero steps between first and last, so the sweep is zero and the card is upright from the same formula. For an even count no card is vertical, and the two middle ones mirror each other instead. The comments that promise a vertical middle card therefore have to say what holds for both cases.

The placement has a second fault, in the same loop. `cardPos` is assigned to `card.localPosition`, but its z component is read from `card.transform.position.z`, which is a world coordinate. Take an unscaled, unrotated parent at z = 100 and a card with local z = 0. The first call writes 100 into the local z, which puts the card at world z = 200, and the second call writes 200. The card moves another 100 units on each call. Reading `card.localPosition.z` keeps it at 0 every time.

`UIReactionOptions` holds a `UICardBender` and calls `Bend()` on it. It probably does so each time its options are shown, so the drift can build up during play. The method keeps its name and takes no arguments, so that call needs no change.

Rotation mixes spaces in a similar way. The position is local to the parent, while the tilt is written to `card.transform.rotation` in world space. Under a rotated parent the row of cards follows the parent but the cards themselves do not. Writing `card.localRotation` puts both in the same space, and under an unrotated parent the result is the same as today.

A test should call `Bend()` with one, two, three, five and ten active cards and check that the angles at index i and n - 1 - i are opposite and that their y values match. It should pin the five-card angles at 12, 6, 0, -6 and -12 for a `BentAngle` of 30, with a small tolerance. One more case should put the parent at a nonzero z, call `Bend()` twice, and check that each card's local z has not changed.

@@ -19,7 +19,7 @@
     [SerializeField]
     private Vector2 PivotOffset;
     [SerializeField]
-    private float BentAngle;
+    private float BentAngle;    // Angle shared out between the active cards, in degrees
 
     private float CardWidth;
 
@@ -45,11 +45,11 @@
         {
             CardWidth = activeCards[0].rect.width;
             int quantityOfCards = activeCards.Count;
-            float angle = -BentAngle;
-            float angleBetweenCards = angle / quantityOfCards;
+            // Negative, because the cards turn clockwise from left to right
+            float angleBetweenCards = -BentAngle / quantityOfCards;
 
-            // The middle card is going to be perfectly vertical, therefor the first angle must be calculated
-            float firstAngle = CalcFirstAngle(angle);
+            // The hand is going to be balanced around the vertical, therefore the first angle must be calculated
+            float firstAngle = CalcFirstAngle(quantityOfCards, angleBetweenCards);
 
             // The width occupied by all the cards, this is going to be 0,0 point, which in this case is the leftmost point
             float handWidth = CalcHandWidth(quantityOfCards);
@@ -61,7 +61,7 @@
             {
                 RectTransform card = activeCards[i];
 
-                float cardAngle = quantityOfCards > 1 ? firstAngle + (i * angleBetweenCards) : 0;
+                float cardAngle = firstAngle + (i * angleBetweenCards);
 
                 float cardPos_x = posXFirstCard + (CardWidth / 2f);
 
@@ -70,9 +70,10 @@
                 float cardPos_y = pivotV2.y - y_height;
 
                 Vector3 eulerRot = new Vector3(0, 0, cardAngle);
-                Vector3 cardPos = new Vector3(cardPos_x, cardPos_y, card.transform.position.z);
+                // Everything is relative to the parent of the cards, so the depth of the card must be the local one too
+                Vector3 cardPos = new Vector3(cardPos_x, cardPos_y, card.localPosition.z);
 
-                card.transform.rotation = Quaternion.Euler(eulerRot);
+                card.localRotation = Quaternion.Euler(eulerRot);
                 card.localPosition = cardPos;
 
                 posXFirstCard += CardWidth + Spacing;
@@ -103,17 +104,23 @@
         cardButton.navigation = nav;
     }
 
-    // Returns the angle of the first card, since we need a vertical card, we need to modify it
-    // We take advantage of the fact that we know one of the angles of the triangle at Angle.
-    // We assume we can ignore the height of the cards, even if is not true
-    /// <summary>Returns the angle of the first card, since we need a vertical card, we need to modify it</summary>
-    private float CalcFirstAngle(float fullAngle)
+    // From the first card to the last one there are (quantityOfCards - 1) steps of angleBetweenCards.
+    // Starting half of that sweep before the vertical leaves the same tilt on both ends of the hand:
+    // - With an odd amount of cards, the middle one is vertical
+    // - With an even amount of cards, the two in the middle mirror each other
+    // - A single card has no steps, so it is vertical
+    /// <summary>
+    /// Returns the angle of the first card, so that the angles of the whole hand are mirrored around the vertical
+    /// </summary>
+    /// <param name="quantityOfCards">Amount of active cards in the hand</param>
+    /// <param name="angleBetweenCards">Signed angle from one card to the next one</param>
+    private float CalcFirstAngle(int quantityOfCards, float angleBetweenCards)
     {
-        // The percentage of the card used for rotating. The bottom part of the cards are going to be always hidden
-        // This works as if the card where a rigid body and the pivot is between the bottom and the center of the card
-        float ratio = 0.1F;
+        // Angle covered from the first card to the last one
+        float sweepAngle = (quantityOfCards - 1) * angleBetweenCards;
 
-        float firstAngle = -(fullAngle / 2) + (fullAngle * ratio);
+        // Half of the sweep goes to each side of the vertical
+        float firstAngle = -sweepAngle / 2f;
 
         return firstAngle;
     }
